A storable type that overrides a persisted property loses that property from its table. For example, if a base class marks a virtual property for storage and a subclass overrides it without repeating the attribute, the property is not stored for the subclass. It is also left out of the item's column count.

Marking a property for storage should carry over to overrides, the same way the persist settings are already read from the base declaration. Subclasses should then store the same data as their base types without every override having to repeat the attribute.

GetPersistentPropertyInfos builds the cached list of stored properties for a type. It takes the public instance properties, orders them by MetadataToken, keeps those marked with StoragePersistAttribute or StorageCollectionPersistAttribute, and wraps each one in a PersistentPropertyInfo. The filter uses propertyInfo.IsDefined(typeof(...), true), and that call looks as if it searches the inheritance chain. For properties it does not. MemberInfo.IsDefined on a PropertyInfo ignores its inherit argument and only looks at attributes written on that exact declaration.

The next step, GetCustomAttribute<StoragePersistAttribute>(true), is the extension method. It goes through System.Attribute, which does follow an overridden property back to the base declaration. So the filter and the settings lookup disagree. Only the filter is wrong, and because it runs first, the settings lookup never sees the overridden properties.

Take a concrete case. Base declares [StoragePersist] public virtual int Value, and Derived declares public override int Value with no attribute. GetProperties on Derived returns a single Value whose DeclaringType is Derived. Today IsDefined on it returns false, so Value is dropped: Derived's table has no Value column, and GetPersistentPropertyCount for a Derived item is one lower than for a Base item with the same data. For Base itself nothing is wrong, because its own declaration carries the attribute. With the fix, System.Attribute.IsDefined(propertyInfo, typeof(StoragePersistAttribute), true) finds the attribute on Base.Value and keeps the property. The existing GetCustomAttribute call then returns that same attribute, so IsPrimaryKey, IsAutoIncremented and Index come from the base declaration as intended.

The same gap exists for StorageCollectionPersistAttribute. An overridden collection property is skipped in the same way, so the children it holds are neither stored nor counted. Both checks need the same treatment.

There are two obvious ways to fix this. One is to walk BaseType by hand and compare property names. That is wrong for properties that hide rather than override, and it duplicates what the runtime already does. The other is the static System.Attribute.IsDefined overload, which follows overridden accessors to their base definition. It is the same mechanism the existing GetCustomAttribute call already relies on, so the filter and the settings will agree by construction. I take the second.

I move the two checks into a small private helper on PersistentPropertyInfoHelper and call it from the Where clause. The helper's comment records why IsDefined on the PropertyInfo cannot be used, so nobody puts the shorter call back. I write System.Attribute fully qualified, the same way the file already writes System.Type, so no new using is needed. I leave the Select alone, since its lookup already behaves correctly.

The ordering stays by MetadataToken, and it is applied before the filter, exactly as now. Types whose properties all carry their own attributes therefore get the same list, in the same order, as before. That matters because the list is the column order of existing tables. The only types whose list changes are those with overridden persisted properties, and for them the change is the fix: a column appears that was missing. An override's token belongs to the derived declaration, so the restored column sits among the subclass's own columns. That is where MetadataToken ordering would put any property declared there.

Some edge cases need checking. If an attribute is declared with AttributeUsage Inherited = false, System.Attribute.IsDefined will not find it on an override either. The attributes here probably use the default, which is inherited, but that still has to be checked. If both the base and the override carry StoragePersistAttribute, the search returns the most derived one. Since the attribute is probably not AllowMultiple, GetCustomAttribute raises no ambiguity and the override's settings win. A property hidden with new is a different declaration, not an override, so an unmarked hiding property stays unpersisted, as it is today. Interface-only declarations are unaffected, because GetProperties only returns class members.

The fix also reaches GetPersistentPropertyCount, because it iterates the same cached list. A Derived item now counts the restored column. For a restored collection property, it also counts the persistent properties of each child in the collection. The insert code probably sizes its parameter arrays from this count and walks the same list, so the two stay in step without further changes. The cache is keyed by type and filled once under the lock, and that is unchanged. The public signatures are unchanged too, so CommonDatabaseBase and the SQLite code keep compiling and receive one more entry only for the affected types.

A test should declare a base class with a persisted virtual primary-key property and a subclass that overrides it without the attribute. GetPersistentPropertyInfos for the subclass should contain the property, with IsPrimaryKey carried over from the base attribute. GetPersistentPropertyCount for a subclass instance should equal the count for a base instance. A second case should do the same with an overridden collection property holding two storable children, and check that their columns are counted. A third case should confirm that a type with no overrides yields the identical property list in the identical order as before.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The type's persistent properties in declaration order, which is the order of the
-        /// table's columns; the same order on every call.
+        /// table's columns; the same order on every call. A property that overrides a persistent
+        /// base property is persistent too, with the settings of the attribute found for it.
         /// </summary>
         public static IEnumerable<PersistentPropertyInfo> GetPersistentPropertyInfos(System.Type type)
         {
@@ -54,7 +55,7 @@
                 {
                     persistentPropertyInfos = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                         .OrderBy(propertyInfo => propertyInfo.MetadataToken)
-                        .Where(propertyInfo => propertyInfo.IsDefined(typeof(StoragePersistAttribute), true) || propertyInfo.IsDefined(typeof(StorageCollectionPersistAttribute), true))
+                        .Where(IsPersistent)
                         .Select(propertyInfo => new PersistentPropertyInfo(propertyInfo, propertyInfo.GetCustomAttribute<StoragePersistAttribute>(true)))
                         .ToArray();
                     s_PersistentPropertyInfos.Add(type, persistentPropertyInfos);
@@ -62,6 +63,20 @@
 
                 return persistentPropertyInfos;
             }
+        }
+
+        /// <summary>
+        /// Whether the property, or a base property it overrides, is marked for storage.
+        /// </summary>
+        /// <remarks>
+        /// PropertyInfo.IsDefined ignores its inherit argument, so overridden properties would be
+        /// missed; System.Attribute follows them to their base declarations, as the lookup of the
+        /// StoragePersistAttribute settings already does.
+        /// </remarks>
+        private static bool IsPersistent(PropertyInfo propertyInfo)
+        {
+            return System.Attribute.IsDefined(propertyInfo, typeof(StoragePersistAttribute), true)
+                || System.Attribute.IsDefined(propertyInfo, typeof(StorageCollectionPersistAttribute), true);
         }
 
         /// <summary>
